The pre-stamping check on a sale lists the sale lines that have problems, but its warnings make those lines hard to find. A missing unit key shows only the unit of measure, a rejected IEPS rate shows only the rate, and a wrong amount shows only the product code. The IEPS rate is also displayed a hundred times too large and appears under a heading about missing SAT keys.

Every line problem should give the line's position in the sale, its code and its name. Rejected IEPS rates should get their own warning with the rate shown correctly. What passes or fails must not change.

The check walks the sale lines once and gathers text into two strings, `sNoClaveSat` and `sImporteIncorrecto`, and each is then shown in one dialog. That design suits a sale with many lines, because the cashier gets one list per dialog. What fails is the text itself. Only the missing product key entry carries both `Codigo` and `Nombre`. The unit entry starts with `UnidadMedida`, the amount entry has only `Codigo`, and the IEPS entry has nothing but a rate. If ten lines share the same unit, the user reads that the unit has no key and cannot tell which line raised it.

The IEPS entry has two further faults. `TasaIEPS` holds a percentage, which is why the lookup divides it by 100 first, but the message formats the undivided value with `P2`, and that format multiplies by 100 again. The entry is also added to `sNoClaveSat`, so a sale whose only fault is a bad rate opens with "Algunos productos/servicios no tienen asignada su clave SAT.", which is untrue for that sale and sends the user to the wrong field.

Take a second sale line with code A1, name Jugo, every key present, a positive amount and a `TasaIEPS` of 12.5, assuming the catalogue has no 0.125000. Today the dialog shows the heading about missing keys and then a rate of 1,250.00 percent, with no sign of A1. With the new lines that heading does not appear. A separate warning about IEPS rates lists "Partida 2: A1 - Jugo" followed by 12.5000 percent. The percent sign's spacing and the separators still depend on the current culture.

I build the line description once at the top of the loop body, from a counter and the two properties the first message already uses, and every entry starts with it. Position matters because the same product can probably be sold on two lines of one sale, and then code and name alone do not separate them. The counter follows the order of `_listaProductosVenAux`. If the grid on screen can be sorted by the user, its visible order may differ, which still has to be checked; code and name remain useful in that case.

For the rate I divide by 100 as the lookup does and use `P4` instead of keeping `P2`. The lookup compares six decimals of the fraction, and four decimals of the percentage carry exactly that precision. A rate of 8.001 is looked up as 0.080010; with two decimals it would read as a plain 8.00 percent, and the user would see a valid-looking rate being refused. With four it reads 8.0010, and the reason is plain.

Rejected rates go to a third string with its own dialog. I could reword the existing heading to cover both cases, but a vaguer heading helps nobody, and the method already gives separate rules separate warnings. A third dialog would mean a third copy of the same `XtraMessageBox.Show` call with the size tags and the `DefaultBoolean.True` argument, so I move that call into a small private method that all three use. The comment explaining the argument moves with it.

The outcome of the check must stay as it is. The conditions that detect each problem are untouched, and a rejected rate still clears `isOk`, now from its own block. The amount warning keeps its exemption for type T. Callers stop the stamping or the preview on a false result, and they get the same value for the same sale. The visible difference is that a sale with both a missing key and a bad rate shows two warnings instead of one.

A test should cover a sale with one fault of each kind on different lines and pin down that each entry names the right position, code and name. It should also pin down that a sale whose only fault is the rate never shows the missing-key heading, that 12.5 is displayed as 12.5000 percent, and that the result is false. A sale with no faulty lines should produce none of the three warnings. Since the dialogs are modal, this is probably a manual check unless the text building is separated later, which I leave out of this work.

@@ -115,32 +115,37 @@
 
                 // Each string collects one line per problem found across all sale lines. It stays
                 // empty only when no line has that kind of problem.
-                string sNoClaveSat="", sImporteIncorrecto="";
+                string sNoClaveSat="", sTasaIepsIncorrecta="", sImporteIncorrecto="";
+                int nPartida = 0;
                 foreach (var x in _listaProductosVenAux)
                 {
-                    if (string.IsNullOrEmpty(x.ClaveProdServSat)) sNoClaveSat += x.Codigo + " - " + x.Nombre + " | No se ha establecido la ClaveSat correspondiente." + Environment.NewLine;
-                    if (string.IsNullOrEmpty(x.ClaveUnidadSat)) sNoClaveSat += x.UnidadMedida + " - No se ha establecido la ClaveSat de la unidad de medida correspondiente." + Environment.NewLine;
+                    // Every problem starts with the position, code and name of its sale line, so
+                    // the user can find it even when a product or a unit is repeated in the sale.
+                    nPartida++;
+                    string sPartida = "Partida " + nPartida + ": " + x.Codigo + " - " + x.Nombre + " | ";
+
+                    if (string.IsNullOrEmpty(x.ClaveProdServSat)) sNoClaveSat += sPartida + "No se ha establecido la ClaveSat correspondiente." + Environment.NewLine;
+                    if (string.IsNullOrEmpty(x.ClaveUnidadSat)) sNoClaveSat += sPartida + x.UnidadMedida + " - No se ha establecido la ClaveSat de la unidad de medida correspondiente." + Environment.NewLine;
                     // The IEPS rate is stored as a percentage and is converted to a fraction
                     // before the catalogue lookup. For example, 8 becomes 0.08 and is formatted as
                     // "0.080000" in the current culture. The line is flagged when no catalogue
                     // value carries that text as its XML name.
-                    if (!pymeClient.utils.EnumUtils<LandaNia.Cfdi.v33.c_TasaOCuota>.FromXmlNameAttributte((x.TasaIEPS / 100M).ToString("n6")).HasValue) sNoClaveSat += x.TasaIEPS.ToString("P2") + " - No corresponde con ninguna tasa establecida en el catalogo del SAT." + Environment.NewLine;
+                    // The message uses "P4" because it shows the same precision as the lookup.
+                    if (!pymeClient.utils.EnumUtils<LandaNia.Cfdi.v33.c_TasaOCuota>.FromXmlNameAttributte((x.TasaIEPS / 100M).ToString("n6")).HasValue) sTasaIepsIncorrecta += sPartida + (x.TasaIEPS / 100M).ToString("P4") + " - No corresponde con ninguna tasa establecida en el catalogo del SAT." + Environment.NewLine;
                     // Zero counts as an invalid amount as well as negative values.
-                    if (x.Importe <= 0) sImporteIncorrecto += x.Codigo + " - El Importe debe ser mayor a $0.00." + Environment.NewLine;
+                    if (x.Importe <= 0) sImporteIncorrecto += sPartida + "El Importe debe ser mayor a $0.00." + Environment.NewLine;
                 }
 
                 if (!string.IsNullOrEmpty(sNoClaveSat))
                 {
                     isOk = false;
-                    // The final DefaultBoolean.True argument lets the DevExpress dialog render the
-                    // <size=11> tags as formatting instead of literal text.
-                    XtraMessageBox.Show("<size=11>Algunos productos/servicios no tienen asignada su clave SAT." + Environment.NewLine + sNoClaveSat + "</size>"
-                                      , 
-                                      "Notificación", 
-                                      MessageBoxButtons.OK, 
-                                      MessageBoxIcon.Warning, 
-                                      DevExpress.Utils.DefaultBoolean.True
-                        );
+                    MostrarAvisoPartidas("Algunos productos/servicios no tienen asignada su clave SAT." + Environment.NewLine + sNoClaveSat);
+                }
+
+                if (!string.IsNullOrEmpty(sTasaIepsIncorrecta))
+                {
+                    isOk = false;
+                    MostrarAvisoPartidas("Algunos productos/servicios tienen una tasa de IEPS incorrecta." + Environment.NewLine + sTasaIepsIncorrecta);
                 }
 
                 // Type T suppresses this warning. When no voucher type is selected, null is not T,
@@ -148,13 +153,7 @@
                 if (!string.IsNullOrEmpty(sImporteIncorrecto) && GetTipoComprobanteSat?.ToEnumSat33 != LandaNia.Cfdi.v33.c_TipoDeComprobante.T)
                 {
                     isOk = false;
-                    XtraMessageBox.Show("<size=11>" + sImporteIncorrecto + "</size>"
-                                      , 
-                                      "Notificación", 
-                                      MessageBoxButtons.OK, 
-                                      MessageBoxIcon.Warning, 
-                                      DevExpress.Utils.DefaultBoolean.True
-                        );
+                    MostrarAvisoPartidas(sImporteIncorrecto);
                 }
             }
             catch (Exception ex)
@@ -168,6 +167,16 @@
             }
 
             return isOk;
+        }
+
+        /// <summary>
+        /// Shows one warning dialog with the problems found in the sale lines.
+        /// </summary>
+        private static void MostrarAvisoPartidas(string aviso)
+        {
+            // The final DefaultBoolean.True argument lets the DevExpress dialog render the
+            // <size=11> tags as formatting instead of literal text.
+            XtraMessageBox.Show("<size=11>" + aviso + "</size>", "Notificación", MessageBoxButtons.OK, MessageBoxIcon.Warning, DevExpress.Utils.DefaultBoolean.True);
         }
 
         /// <summary>
